Removing keys can leave them in the list file. Clearing a list with several keys does not empty it: on the XML DOM it probably removes only the first key and leaves the rest. Deleting a key whose text appears twice in the file, for example after a hand edit or from an older file, removes only one copy, so the key is still listed afterwards. Both leave blocked URL hashes in a list that should no longer hold them. After a clear, the list should hold no keys. After a deletion, no node with that key's text should remain.

Clear runs inside Change. It iterates `list.SelectNodes("key")` with foreach and calls `list.RemoveChild(node)` on each node as it goes. The list that SelectNodes returns is not a finished array. It is filled lazily from an XPath iterator while it is enumerated. The next node is found by moving from the node returned last, and once that node has been removed from the element it has no sibling to move to. So the enumeration most likely ends after the first removal. For a file holding keys a, b and c, Clear today removes a and saves a list that still holds b and c. I expect a full update that clears and then refills the list to keep stale hashes because of this.

The second problem is in AddKeys. It builds a dictionary from key text to a single XmlNode, and its own comment says that the later node wins when a text occurs twice. A Deletion then removes only that one node and drops the text from the dictionary. With a stored file of a, a and a single Deletion of a, the later node is removed and the earlier one stays, so GetKeys returns [a]. AddKeys never writes a duplicate itself, because an Addition of a present key is skipped. Duplicates can still come from a hand-edited file or one written by something else, and a deletion should not depend on how many copies happen to be there.

Both problems have the same effect: something the caller asked to remove is still in the saved file. I want to fix them together. For Clear, the cure is to take a plain copy of the selected nodes before removing any of them. I will put that copy in a small private helper, SelectKeyNodes, which enumerates SelectNodes once into a List<XmlNode>. Clear then iterates the copy. I could inline the copy in Clear, but the helper is the natural place for a comment that explains why a copy is needed. That comment keeps the next person from "simplifying" back to the live list. I considered selecting the nodes in reverse order, or looping while FirstChild is a key. Both depend on details of the DOM and read worse than a snapshot.

For AddKeys, the dictionary will map each text to a List<XmlNode> of all its nodes. When the dictionary is built, each node goes into the list for its text, and the list is created the first time a text is seen. That loop does not modify the document, so it can keep using SelectNodes directly. An Addition of an absent text appends one new element and stores a one-element list for it. A Deletion of a present text removes every node in its list and then drops the entry. Only the text's own list of nodes is enumerated during the removal, not the document's live node list, so the removal cannot cut the loop short the way Clear's loop does.

The running-state rules stay as they are. With stored {a} and keys +a, +b, −a, the +a is still skipped as present, b is appended, and −a now removes every a node, leaving {b} as before. An Addition of a present key still does nothing, and a Deletion of an absent key still does nothing. The order of nodes in the file does not change, and new keys are still appended at the end. The comment that says the later node wins becomes false, so I will rewrite it to say that all nodes of a text are tracked.

Edge cases: an empty list gives Clear an empty copy and nothing happens. A list with one key behaves as before. A key added and then deleted within the same call is removed through its one-element list. A text stored three times and deleted once loses all three nodes. Keys are still compared by exact InnerText, so case and whitespace matter exactly as they do today. The version attribute is never touched by Clear, before or after.

Tests should pin down that Clear on a file with at least three keys leaves GetKeys empty while the version attribute survives. A file written by hand with a duplicated key should return an empty GetKeys after RemoveKey of that key. The existing ordering example (+a, +b, −a against {a} giving {b}) should still hold, and AddKey of a key that is already present should not create a second node.

@@ -100,29 +100,39 @@
         {
             Change(listType, delegate(XmlElement list)
             {
-                // Maps each stored key text to its node; if the file holds a text twice, the later
-                // node wins.
-                Dictionary<string, XmlNode> stored = new Dictionary<string, XmlNode>();
+                // Maps each stored key text to all of its nodes, so that a text the file holds
+                // more than once is deleted completely.
+                Dictionary<string, List<XmlNode>> stored = new Dictionary<string, List<XmlNode>>();
                 foreach (XmlNode node in list.SelectNodes("key"))
                 {
-                    stored[node.InnerText] = node;
+                    List<XmlNode> nodes;
+                    if (!stored.TryGetValue(node.InnerText, out nodes))
+                    {
+                        nodes = new List<XmlNode>();
+                        stored[node.InnerText] = nodes;
+                    }
+                    nodes.Add(node);
                 }
                 // Keys apply in order against the running state: with stored {a} and keys +a, +b,
                 // -a, the +a is skipped as present, b is appended and a is removed, leaving {b}.
                 // Deleting an absent key or adding a present one does nothing.
                 foreach (Key key in keys)
                 {
-                    XmlNode node;
-                    bool present = stored.TryGetValue(key.Value, out node);
+                    List<XmlNode> nodes;
+                    bool present = stored.TryGetValue(key.Value, out nodes);
                     if (key.Type == KeyType.Addition && !present)
                     {
                         XmlElement element = list.OwnerDocument.CreateElement("key");
                         element.InnerText = key.Value;
-                        stored[key.Value] = list.AppendChild(element);
+                        list.AppendChild(element);
+                        stored[key.Value] = new List<XmlNode> { element };
                     }
                     else if (key.Type == KeyType.Deletion && present)
                     {
-                        list.RemoveChild(node);
+                        foreach (XmlNode node in nodes)
+                        {
+                            list.RemoveChild(node);
+                        }
                         stored.Remove(key.Value);
                     }
                 }
@@ -155,7 +165,8 @@
         {
             Change(listType, delegate(XmlElement list)
             {
-                foreach (XmlNode node in list.SelectNodes("key"))
+                // Removes from a copy of the nodes; see SelectKeyNodes.
+                foreach (XmlNode node in SelectKeyNodes(list))
                 {
                     list.RemoveChild(node);
                 }
@@ -189,6 +200,21 @@
         {
             // Any list type other than Phishing maps to the malware file.
             return listType == BlackListType.Phishing ? phishingFilePath : malwareFilePath;
+        }
+
+        /// <summary>
+        /// The key nodes of a list, copied out of the list SelectNodes returns. That list is read
+        /// lazily while it is enumerated, so removing its nodes during the enumeration would end
+        /// it early and leave the remaining keys in place.
+        /// </summary>
+        private static List<XmlNode> SelectKeyNodes(XmlElement list)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in list.SelectNodes("key"))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
         private void CreateNewFile(BlackListType listType, string path)
